The skin shop always opens on the owned tab, even when the player was browsing skins to buy the last time. A player shopping for a new skin has to switch tabs on every visit. Reopening the panel should bring back whichever tab the player last picked. The very first visit and the moment right after a purchase should still land on the owned tab. When the shop info arrives while the unowned tab is showing, that list must also reflect the fresh ownership states. Today only the owned list is refreshed by that reply.

Right now `open` unconditionally turns `m_tabBtn1` off and `m_tabBtn2` on, and then calls `UINetControl.requestShopInfo`. Whatever tab the player was looking at when the panel closed is forgotten. Suppose a player switches to TabBtn1, closes, and reopens. Today they land on the owned list, and OnValueChanged runs the TabBtn2 branch with `showItemByToggle (false)`. Under the new lines they should land on the unowned list instead.

The panel instance persists between opens, since Awake wires everything once. So a plain private bool is enough to remember the choice. I set it in OnValueChanged, the single place both tabs already funnel through when they turn on. The TabBtn1 branch sets it to true and the TabBtn2 branch sets it to false. Recording it there, rather than in `close`, also covers UpdateBuySucceed. That method forces TabBtn2 on, which routes through OnValueChanged and records the owned tab. After a purchase the next open therefore shows the owned tab, where the new skin is. The field defaults to false, so the first open behaves exactly as today.

In `open`, the restore mirrors the existing ordering trick. The comment there explains that turning one toggle off before the other goes on keeps the owned tab selected. For the unowned tab I reverse it: TabBtn2 goes off first, then TabBtn1 goes on. Setting `isOn` only fires OnValueChanged when the value changes, so reopening with TabBtn1 already on fires nothing. That case also has to be handled.

The second need comes from `updateSkin`. It merges the server states into `m_dataList` and then only creates or refreshes the owned cells, through `AddOwnItems`/`setOwnItemsData` or `UpdateItems1Data`. The unowned cells are filled only from OnValueChanged's TabBtn1 branch. If the panel opens on the unowned tab, that list is built from whatever states `m_dataList` held before the shop reply. It then stays that way until the player toggles away and back. Consider a skin the server now reports as state 0 while the local entry was -1. After `updateSkin` it would still sit in the unowned list, because nothing calls `UpdateItemsData` again. This gap already exists today when a player flips to TabBtn1 before the first reply lands. Restoring the tab would make it the normal path.

So I pull the TabBtn1 branch body into one private helper. The helper runs `createNotOwnList` when `getNotOwnItemsCount` is zero, then `showItemByToggle (true)` and `UpdateItemsData (getNotOwnList ())`. OnValueChanged calls the helper, and so does the end of `updateSkin` when `m_tabBtn1.isOn`. I check the toggle itself there rather than the remembered flag, because the toggle is what is actually on screen. Calling `showItemByToggle (true)` again after the owned cells are first created probably also keeps freshly added owned cells hidden when they come in while the unowned tab is up. I have not confirmed that `AddOwnItems` leaves them visible, but re-asserting the visible set is harmless either way.

I prefer the helper over copying the four lines into `updateSkin`. The two paths must stay identical, in particular the lazy creation guard. Without that guard, an unowned tab restored before any cells exist would call `UpdateItemsData` on an empty view. I also considered always rebuilding the unowned list in `updateSkin`, regardless of tab. That would create unowned cells the file deliberately defers until TabBtn1 first turns on, so I keep the refresh conditional.

Edge cases to cover in a test. On a first open nothing has been chosen, so TabBtn2 is on and behaviour is unchanged. The player picks TabBtn1, closes, and reopens: TabBtn1 is on and no event fires. The following `updateSkin` then refreshes the unowned cells from the merged states, so a skin moved from -1 to 0 disappears from that list. After UpdateBuySucceed, the next open shows the owned tab. A test should also confirm that the owned cells are still reconciled in `updateSkin` whichever tab is on, since that branch is untouched.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private List<SkinData> m_dataList=new List<SkinData>();
 	private Button m_BtnShare;
+	/// <summary>
+	/// True when the player last turned on the unowned tab (TabBtn1); open selects that tab again.
+	/// Starts false, so the first open shows the owned tab.
+	/// </summary>
+	private bool m_showNotOwnTab;
 
     private static Dictionary<string, int> cd;
 
@@ -75,22 +80,30 @@
 		m_skinScrollView.setNotOwnItemsData (getNotOwnList ());
 	}
 
+	private void showNotOwnTab()
+	{
+		// Unowned cells are still created lazily, the first time this tab is shown.
+		if (m_skinScrollView.getNotOwnItemsCount <= 0) 
+		{
+			createNotOwnList ();
+		}
+		m_skinScrollView.showItemByToggle (true);
+		m_skinScrollView.UpdateItemsData (getNotOwnList ());
+	}
+
 	private void OnValueChanged(bool isOn,GameObject go)
 	{
 		// Only the toggle turning on does anything; TabBtn1 shows unowned skins and TabBtn2 owned
-		// ones.
+		// ones. The tab turned on is remembered for the next open.
 		if (isOn) {
 			switch (go.name) 
 			{
 			case "TabBtn1":
-				if (m_skinScrollView.getNotOwnItemsCount <= 0) 
-				{
-					createNotOwnList ();
-				}
-				m_skinScrollView.showItemByToggle (true);
-				m_skinScrollView.UpdateItemsData (getNotOwnList ());
+				m_showNotOwnTab = true;
+				showNotOwnTab ();
 				break;
 			case "TabBtn2":
+				m_showNotOwnTab = false;
 				m_skinScrollView.showItemByToggle (false);
 				Debug.Log ("OnValueChanged方法调用UpdateItems1Data...");
 				m_skinScrollView.UpdateItems1Data (getOwnList ());
@@ -144,6 +157,11 @@
 			Debug.Log ("open方法中调用UpdateItems1Data...");
 			m_skinScrollView.UpdateItems1Data (getOwnList ());
 		}
+		// When the unowned tab is the one showing, it is refreshed from the merged states too.
+		if (m_tabBtn1.isOn)
+		{
+			showNotOwnTab ();
+		}
 	}
 
 	public void updateChangeSucceed(SkinDataProto[] skinData)
@@ -250,10 +268,18 @@
 		base.open (animateType);
 
 		updateGold (GameData.money);
-		// Turning TabBtn1 off before TabBtn2 on leaves the owned tab selected when the panel
-		// opens.
-		m_tabBtn1.isOn = false;
-		m_tabBtn2.isOn = true;
+		// The tab the player last chose is selected again, turning the other one off first so it
+		// stays selected. Before any choice this is the owned tab.
+		if (m_showNotOwnTab)
+		{
+			m_tabBtn2.isOn = false;
+			m_tabBtn1.isOn = true;
+		}
+		else
+		{
+			m_tabBtn1.isOn = false;
+			m_tabBtn2.isOn = true;
+		}
 		UINetControl.requestShopInfo ();
 	}
 
